Stage 3 of the Manifesto scenario copes badly with broken setup. If the server objective, its quest storage, the resistance contact's faction or the data for a wave is missing, a checkpoint dies on a bare null reference. The player may then be left in a raid that neither fails nor finishes, possibly with the elevators blocked. The one message that is logged names an obstacle the code never looks for.

A missing server or storage should fail the raid, and a missing contact or a wave that cannot spawn should not stop the stage. Each case should log what was missing.

The scenario depends on several things set up elsewhere: an objective on the map, a component on that objective's obstacle, a faction, a mission and a unit drop. Each is looked up by id or type and used straight away. When one is absent, the failure is a null reference inside a checkpoint coroutine, and nothing in the log says which piece of content is wrong.

The first lookup is the server. ProcessScenario walks the objectives, takes the one whose id is "server", and logs an error if the result is null. The text of that error says there is no quest obstacle `quest_serverStation`, an id the search never uses. Someone who follows the message checks for the wrong thing. The same text also covers two different situations: no such objective exists, or the objective exists and its MapObstacle is null.

I want those two told apart. With objectives "door" and "terminal" on the map, the present code prints the `quest_serverStation` line. The new code says there is no objective `server` and lists [door, terminal], which makes a typo in the map data easy to spot. If the objective is there with no obstacle, the message says that it is not linked or is already destroyed. Two objectives with the same id are accepted silently today and the last one wins. I keep that result and add a warning.

Logging alone doesn't help the player, though. ChipApplied starts by calling GetComponent on _serverComputer before its polling loop begins, so with a null server it throws before any poll takes place. DefenseLoop already treats a null server as a lost one and calls ComputerDestroyed. The consistent answer is to do the same at the top of ChipApplied, ahead of the GetComponent call.

A server without a QuestInteractiveStorage is the next case. The chip can't be applied to something that isn't there, so waiting makes no sense, and skipping ahead to the defense would hand the player a fight that was never triggered. I log the missing component and fail the raid through the same path. I considered failing inside ProcessScenario, but the checkpoints are where this scenario already ends raids, and I would rather not depend on how the base class behaves when a raid fails before it starts.

Failing in ChipApplied has a consequence for the following checkpoint. DefenseLoop probably still runs after ChipApplied returns, and in the missing storage case the server itself is present and healthy, so a wave would spawn into a raid that has already failed. The loop therefore needs to leave when _missionFailed is set. This relies on ComputerDestroyed being what sets that flag, and it also avoids failing the raid a second time.

The order inside DefenseLoop is a weakness too. At present the wave condition is evaluated first and the server is checked afterwards. With a null server, no monsters, _waveCounter at 0 and _ticks at 0, the condition holds because 0 >= 8 * 0, so SpawnMonsters(_serverComputer) gets a null objective before the check that would have failed the raid cleanly. Putting the server check in front of the spawn fixes this, and a destroyed server no longer attracts one last wave. The cost is that a server lost during the spawn itself is noticed on the next poll instead of the current one, which is harmless.

Then there is the spawn. SpawnMonsters uses the drop, the mission and the victim faction without checking any of them, and an exception from there escapes into DefenseLoop and ends it. By that time ChipApplied has set _elevatorBlocked to true, and the field is marked [Save], so reloading doesn't obviously help either. The file's own summary says the elevators are unblocked only after the wave loop, so a content mistake could trap the player.

I see three ways to treat a failed spawn. Retrying on the next poll would repeat the same lookup every frame and flood the log, since missing data doesn't heal itself. Failing the raid would take away the player's progress over a wave they never saw. Skipping the wave keeps the stage moving, so I choose that: the exception is logged with the wave number and the turn count, and _waveCounter advances as it does after a successful spawn. The downside is an easier defense, even an empty one if every wave fails, but that is loud in the log and still finishes.

With concrete values: if the `ManifestoDefence` drop is missing, the first poll today throws at the first use of the null drop and the loop is gone. Under the new code the first poll logs that wave 1 of 4 is skipped, together with an exception that names the drop, and the counter goes to 1. The next attempt comes at 8 turns, then 16, then 24. After the fourth the counter is 4, which is above MAX_WAVES, and with no monsters alive the loop ends normally.

I catch Exception around the whole spawn, not only the three lookups, because unit generation and group placement can fail for their own reasons and would have the same effect on the loop. A catch that broad would be a bad idea if it hid anything, so the original exception goes to Debug.LogException with its stack trace. The three explicit throws exist so that the common data mistakes arrive with a useful message. If an exception comes after some monsters are placed, they stay, and the loop waits for them like for any other wave. A spawn that throws nothing yet leaves no monsters alive gets a warning, since from the outside it looks exactly like a skipped wave.

The contact faction appears in two dialogs, one before the elevators are blocked and one after the defense. Both read crFaction.Portrait directly. A missing portrait owner is no reason to lose the defense or the victory, so in both places I log the skipped dialog key and carry on. I write the check out twice instead of moving the dialog into a shared nested coroutine, because I don't want to assume that the base class steps nested enumerators. This presumes that Get returns null for an unknown id, which still has to be checked; if it throws instead, the spawn path remains covered, but the dialogs would not be.

On a correctly set up stage the lookups, dialogs and pacing of 8 turns per earlier wave stay as they are, and the new messages never appear. The wave condition itself is untouched, and so are the saved fields, so existing saves keep their meaning. The ids that now appear in messages become constants, so that the text and the lookup can't drift apart again.

Tests should pin down a null server and a server without storage, each failing the raid exactly once with no wave spawned. They should also cover a missing drop: the counter reaches 4, each failure is logged once, and the loop ends. A missing contact faction should still lead to blocked elevators after the chip and a completed stage after the defense. Finally, a server destroyed just as a wave falls due should fail the raid without that wave appearing.

@@ -4,8 +4,10 @@
  * quest storage to stop being interactable. When it does, they block the elevators, end the
  * player's turn, run the wave loop, and finally unblock the elevators and pass the win condition.
  * Player turns are counted through OnTurnChanged to pace the waves. A server with zero health at
- * any poll fails the raid with AbortMission.
+ * any poll fails the raid with AbortMission, and so does a stage without the server or its quest
+ * storage. A wave that cannot be spawned is logged and skipped.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
         /// </summary>
         private const int MAX_WAVES = 3;
 
+        private const string SERVER_OBJECTIVE_ID = "server";
+        private const string RESISTANCE_FACTION_ID = "CResistance";
+        private const string WAVE_DROP_ID = "ManifestoDefence";
+        /// <summary>
+        /// Starts the log messages of this scenario, so they can be told from other stages.
+        /// </summary>
+        private const string LOG_PREFIX = "Manifesto stage3: ";
+
         [Save] private bool _elevatorBlocked;
         [Save] private int _waveCounter;
         /// <summary>
@@ -36,17 +46,29 @@
 
         protected override IEnumerator ProcessScenario()
         {
+            var objectiveIds = new List<string>();
+            var serverObjectives = 0;
             foreach (var objective in _mapObstacles.Objectives)
             {
-                if (objective.ObjectiveId == "server")
+                objectiveIds.Add(objective.ObjectiveId);
+                if (objective.ObjectiveId == SERVER_OBJECTIVE_ID)
                 {
                     _serverComputer = objective.MapObstacle;
-                }
-            }
-
-            if (_serverComputer == null)
-            {
-                Debug.LogError("There is no quest obstacle `quest_serverStation` on the stage");
+                    serverObjectives++;
+                }
+            }
+
+            if (serverObjectives == 0)
+            {
+                Debug.LogError($"{LOG_PREFIX}there is no objective `{SERVER_OBJECTIVE_ID}` on the stage. Objectives found: [{string.Join(", ", objectiveIds)}]");
+            }
+            else if (_serverComputer == null)
+            {
+                Debug.LogError($"{LOG_PREFIX}objective `{SERVER_OBJECTIVE_ID}` has no map obstacle, it is not linked or already destroyed");
+            }
+            else if (serverObjectives > 1)
+            {
+                Debug.LogWarning($"{LOG_PREFIX}there are {serverObjectives} objectives `{SERVER_OBJECTIVE_ID}` on the stage, the last one is used");
             }
 
 
@@ -69,7 +91,22 @@
         [Checkpoint(1)]
         private IEnumerator ChipApplied()
         {
+            // The storage is looked up on the server, so a missing server has to fail the raid
+            // before the lookup. ProcessScenario has already logged the reason.
+            if (_serverComputer == null)
+            {
+                ComputerDestroyed();
+                yield break;
+            }
+
             var questStorage = _serverComputer.GetComponent<QuestInteractiveStorage>();
+            if (questStorage == null)
+            {
+                // The chip can never be applied, so waiting for it would not end.
+                Debug.LogError($"{LOG_PREFIX}objective `{SERVER_OBJECTIVE_ID}` has no {nameof(QuestInteractiveStorage)}, the raid is failed");
+                ComputerDestroyed();
+                yield break;
+            }
 
             while (true)
             {
@@ -91,11 +128,18 @@
                 if (!questStorage.IsInteractable)
                 {
                     UI.BackToDefault(); //case of closed terminal - it could be in bellow state to.
-                    var crFaction = _factions.Get("CResistance");
-                    yield return ProcessShowTerminal(
-                        crFaction.Portrait,
-                        "faction." + crFaction.Id + ".name",
-                        Localization.Get("ui.dialog.manifesto_cres_contact_chip_used"));
+                    var crFaction = _factions.Get(RESISTANCE_FACTION_ID);
+                    if (crFaction != null)
+                    {
+                        yield return ProcessShowTerminal(
+                            crFaction.Portrait,
+                            "faction." + crFaction.Id + ".name",
+                            Localization.Get("ui.dialog.manifesto_cres_contact_chip_used"));
+                    }
+                    else
+                    {
+                        LogSkippedDialog("ui.dialog.manifesto_cres_contact_chip_used");
+                    }
 
                     _elevatorBlocked = true;
                     ToggleElevatorsBlock(_elevatorBlocked);
@@ -119,6 +163,19 @@
             {
                 if (_creatures.Player.CreatureData.Health.Dead)
                 {
+                    yield break;
+                }
+
+                // ChipApplied may have failed the raid already; no wave belongs in a failed raid.
+                if (_missionFailed)
+                {
+                    yield break;
+                }
+
+                // This is checked before a wave spawns, because the wave is placed at the server.
+                if (_serverComputer == null || _serverComputer.ObstacleHealth.Health == 0)
+                {
+                    ComputerDestroyed();
                     yield break;
                 }
 
@@ -128,14 +185,10 @@
                 // once, wave 1 at 8 turns, wave 2 at 16 and wave 3 at 24.
                 if (monstersCount == 0 && _waveCounter <= MAX_WAVES && _ticks >= 8 * _waveCounter)
                 {
-                    SpawnMonsters(_serverComputer);
+                    // The counter also advances after a failed spawn, so the same broken wave is
+                    // not tried again on every frame.
+                    SpawnWave();
                     _waveCounter++;
-                }
-
-                if (_serverComputer == null || _serverComputer.ObstacleHealth.Health == 0)
-                {
-                    ComputerDestroyed();
-                    yield break;
                 }
 
                 // Once the counter exceeds MAX_WAVES, the loop ends as soon as the last wave's
@@ -159,11 +212,18 @@
                 yield break;
             }
 
-            var crFaction = _factions.Get("CResistance");
-            yield return ProcessShowTerminal(
-                crFaction.Portrait,
-                "faction." + crFaction.Id + ".name",
-                Localization.Get("ui.dialog.manifesto_cres_contact_event_ended"));
+            var crFaction = _factions.Get(RESISTANCE_FACTION_ID);
+            if (crFaction != null)
+            {
+                yield return ProcessShowTerminal(
+                    crFaction.Portrait,
+                    "faction." + crFaction.Id + ".name",
+                    Localization.Get("ui.dialog.manifesto_cres_contact_event_ended"));
+            }
+            else
+            {
+                LogSkippedDialog("ui.dialog.manifesto_cres_contact_event_ended");
+            }
             yield return ProcessShowTerminal(
                 Data.JanePortrait,
                 "ui.triggerdialog.jane",
@@ -175,11 +235,53 @@
             _raidMetadata.WinCondition.WinConditionsPassed = true;
         }
 
+        private void LogSkippedDialog(string dialogKey)
+        {
+            Debug.LogError($"{LOG_PREFIX}there is no faction `{RESISTANCE_FACTION_ID}`, dialog `{dialogKey}` is skipped");
+        }
+
+        /// <summary>
+        /// Spawns the current wave. A failure is only logged: an exception that escaped into
+        /// DefenseLoop would stop it for good and leave the elevators blocked.
+        /// </summary>
+        private void SpawnWave()
+        {
+            var wave = $"wave {_waveCounter + 1} of {MAX_WAVES + 1} (player turn {_ticks})";
+            try
+            {
+                SpawnMonsters(_serverComputer);
+                if (GetAliveMonstersCount(false, true) == 0)
+                {
+                    Debug.LogWarning($"{LOG_PREFIX}{wave} left no monsters on the stage");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{LOG_PREFIX}{wave} failed to spawn and is skipped");
+                Debug.LogException(e);
+            }
+        }
+
         private void SpawnMonsters(MapObstacle objective)
         {
-            var drop = Data.LocationUnitDrop.Get("ManifestoDefence");
+            var drop = Data.LocationUnitDrop.Get(WAVE_DROP_ID);
+            if (drop == null)
+            {
+                throw new InvalidOperationException($"There is no location unit drop `{WAVE_DROP_ID}`");
+            }
+
             var missionData = _missions.Get(_raidMetadata);
+            if (missionData == null)
+            {
+                throw new InvalidOperationException("There is no mission data for the current raid");
+            }
+
             var victim = _factions.Get(missionData.VictimFactionId);
+            if (victim == null)
+            {
+                throw new InvalidOperationException($"There is no victim faction `{missionData.VictimFactionId}`");
+            }
+
             var techLevel = Mathf.Max(missionData.MinTechLevel, victim.CurrentTechLevel);
             var unit = UnitGenerationSystem.GenerateUnit(_statistics, _difficulty, drop.RandomElement(), victim.Id, techLevel);
 
